Entering a series of similar events in the admin area is tedious: the add page always opens empty, so the title, category, description, venue, time and contact details have to be typed again for every meeting that repeats. I want the add page to accept the id of an existing event in its address, as `addevent.aspx?copyfrom=<id>`, and open with that event's details already filled in. Saving must still create a new event and leave the original alone. The date should stay at today, so a copy is not saved onto the source's day by mistake.

The page has two modes today, and the query string chooses between them. Page_Load builds a fresh CBBS_Components_Event on every request and tries int.Parse on the eventid value. If the parse succeeds, the page is in edit mode: the edit headers show and the button reads "Update Event". If it fails, the catch sets the navigation to "AddEvent" and leaves the add headers. On the first display in edit mode, the stored event is loaded with GetEventDetails and copied field by field into the form. In add mode nothing is loaded, so the only preset values are today's date and the "None" category row. There is no way to start a new event from an existing one.

The form-filling code already knows how to show a stored event. It picks the category by value, sets the title, description, venue and contacts, and rebuilds the "hh:mm" text from OnDateTime when the seconds marker is set. The gap is that this code is tied to eventInTime, whose EventId also decides between AddEvent and UpdateEvent when the button is clicked. Loading the source into eventInTime would make the page think it is editing.

So the loading should go into a second CBBS_Components_Event. On the first display, with no usable eventid, I read a copyfrom value. If it is a positive integer, I create a separate object, give it that id, call GetEventDetails on it, and fill the form from it. eventInTime keeps EventId 0. The headers, the button text and Navigation.SelectedPage stay exactly as in add mode, because the try/catch above has already settled them.

The other way would be to load into eventInTime and then reset EventId to 0. That works, but it leaves the page briefly holding the wrong id on an object whose id means "update this row". A separate object makes it clear that nothing from the source can reach the save path. The copy lookup runs only inside the !IsPostBack block. On the postback from the button, Page_Load builds a new eventInTime whose EventId comes only from eventid, and btnAddNew_Click calls AddEvent. The source event is never written.

To avoid two copies of the form-filling lines, I move them into one private method. It takes the event to show and a flag for whether the stored date goes into the calendar. Edit mode passes true and keeps its current behaviour: SelectedDate and VisibleDate come from OnDateTime, and the other fields and the padded time are set in the same order as now. Copy mode passes false, so the calendar keeps the defaults set a few lines earlier. The comment there about today being "replaced below when editing" needs to say that a copy keeps it.

Not copying the date is deliberate. A copy is almost always for another occurrence. The source's day is often in the past, and the calendar would open on that past month, making it easy to save a duplicate on the same day. The time of day does carry over. The time box is filled only when the source's seconds are not 0, so copying an event that had no time leaves the box empty. Saving that copy then gives midnight with second 0, which keeps the "no time" marker.

A worked example: event 42 is stored for a day in May at 18:30:01, category 3, with title, venue and contacts set. Today, `addevent.aspx?copyfrom=42` throws on int.Parse of the missing eventid and shows an empty add form dated today; copyfrom is ignored. With the new lines, the same address shows category 3 selected, the title and other text fields filled, and "18:30" in the time box, while the calendar shows today. Clicking the button builds today at 18:30:01 and, because EventId is 0, calls AddEvent. Event 42 keeps its row as it was.

Combined parameters need a rule. `addevent.aspx?eventid=42&copyfrom=7` has a valid eventid, so the try block puts the page into edit mode. The copy branch sits in the else of the eventid check and is never reached. The page edits 42 exactly as today, and copyfrom is ignored. Edit mode is the more specific request, and saving must never update one row with another row's data.

Bad copyfrom values fall back to a plain add form. I parse the value in a small helper using the same int.Parse inside try/catch style the page already uses for eventid. A missing value (int.Parse of null throws) or text such as "abc" returns 0. A zero or negative number fails the greater-than-zero check. In each case the form stays empty with today's date, which is what `addevent.aspx` gives now.

One case I cannot settle from this page: how GetEventDetails behaves for an id that does not exist. It probably leaves the fields at their defaults or throws. The edit path already carries that same exposure for a stale eventid, and the copy path behaves no worse. If the source's category was deleted, FindByValue returns null and IndexOf gives -1, exactly as edit mode does today.

Existing callers are unaffected. The navigation control still receives "AddEvent" or "EditEvent" as before. The admin tests locate events by matching `addevent.aspx?eventid=N` links, and those links still open edit mode, because the eventid branch comes first and the edit form fill shows the same values in the same controls. No stored format changes. Saved times keep the seconds marker, and the copy path only reads.

Comments need adjusting in a few places. The file header should describe the copyfrom parameter and explain that a copy is saved as new. The comment on the eventid parse should say that add mode may still be prefilled. The note in btnAddNew_Click should make clear that a prefilled copy still inserts. The "Seconds are 0" comment moves with the time formatting into the new method and still holds there.

Tests should pin down four things. First, opening the page with copyfrom set to an existing event's id fills the title and time and keeps today's date, and saving produces a second event while the original stays unchanged. Second, copyfrom combined with eventid behaves exactly like edit mode. Third, a non-numeric copyfrom gives the empty add form. Fourth, copying an event saved without a time leaves the time box empty, and the new event stores second 0.

@@ -5,6 +5,11 @@
  * event into the form; the button copies the form back, adds or updates the event, and redirects
  * to events.aspx. A stored seconds value of 1 marks that a time of day was given, which tells an
  * event with no time apart from one at midnight.
+ *
+ * Without an eventid, an integer copyfrom in the query string names a stored event whose details
+ * prefill the add form on the first display, so a repeating event need not be retyped. The copy
+ * keeps today's date rather than the source's day and is always saved as a new event; the source
+ * event is only read. When both ids are given, eventid wins and copyfrom is ignored.
  */
 namespace IxveTix.cbbs_admin
 {
@@ -60,7 +65,8 @@
       try
       {
         // A missing or non-numeric eventid makes int.Parse throw, so the catch leaves the page in
-        // add mode with the add headers and button text.
+        // add mode with the add headers and button text; that form may still be prefilled from a
+        // copyfrom event below.
         eventInTime.EventId = int.Parse(Request.QueryString["eventid"]);
         Navigation.SelectedPage = "EditEvent";
         lblHeaderAddNew.Visible = false;
@@ -78,7 +84,7 @@
       if(!Page.IsPostBack)
       {
         // Runs only on first display, so values the user posted back are not overwritten; today is
-        // the default date, replaced below when editing.
+        // the default date, replaced below when editing and kept when copying.
         cldDate.SelectedDate = System.DateTime.Now;
         cldDate.VisibleDate = System.DateTime.Now;
 
@@ -94,35 +100,75 @@
         if(eventInTime.EventId != 0)
         {
           eventInTime.GetEventDetails();
-          ddlEventCategory.SelectedIndex = ddlEventCategory.Items.IndexOf(ddlEventCategory.Items.FindByValue(eventInTime.EventCatId.ToString()));
-          txtTitle.Text = eventInTime.Title;
-          txtDescription.Text = eventInTime.Description;
-          cldDate.SelectedDate = eventInTime.OnDateTime;
-          cldDate.VisibleDate = eventInTime.OnDateTime;
-          
-          // Seconds are 0 when the event was saved without a time, so the box is left empty;
-          // otherwise hour and minute are padded to two digits, so 9:05 shows as "09:05".
-          if(eventInTime.OnDateTime.Second != 0)
+          FillForm(eventInTime, true);
+        }
+        else
+        {
+          // The source is loaded into its own object so eventInTime keeps EventId 0 and the
+          // button still inserts; on postback this branch does not run at all.
+          int copyFromId = CopyFromId();
+          if(copyFromId > 0)
           {
-            string hour = eventInTime.OnDateTime.Hour.ToString();
-            string minute = eventInTime.OnDateTime.Minute.ToString();
-
-            if(hour.Length == 1)
-            {
-              hour = "0" + hour;
-            }
-            if(minute.Length == 1)
-            {
-              minute = "0" + minute;
-            }
-            txtTime.Text = hour + ":" + minute;
+            CBBS_Components_Event source = new CBBS_Components_Event();
+            source.EventId = copyFromId;
+            source.GetEventDetails();
+            FillForm(source, false);
           }
-          txtVenue.Text = eventInTime.Location;
-          txtContactName.Text = eventInTime.ContactName;
-          txtContactEmail.Text = eventInTime.ContactEmail;
-          txtContactPhone.Text = eventInTime.ContactPhone;
-        }
-      }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Id from the copyfrom query string value, or 0 when it is missing or not a number.
+    /// </summary>
+    private int CopyFromId()
+    {
+      try
+      {
+        return int.Parse(Request.QueryString["copyfrom"]);
+      }
+      catch
+      {
+        return 0;
+      }
+    }
+
+    /// <summary>
+    /// Shows a loaded event in the form. The calendar is set from the event only when includeDate
+    /// is true, so a copy keeps today's date while an edit shows the stored day.
+    /// </summary>
+    private void FillForm(CBBS_Components_Event source, bool includeDate)
+    {
+      ddlEventCategory.SelectedIndex = ddlEventCategory.Items.IndexOf(ddlEventCategory.Items.FindByValue(source.EventCatId.ToString()));
+      txtTitle.Text = source.Title;
+      txtDescription.Text = source.Description;
+      if(includeDate)
+      {
+        cldDate.SelectedDate = source.OnDateTime;
+        cldDate.VisibleDate = source.OnDateTime;
+      }
+
+      // Seconds are 0 when the event was saved without a time, so the box is left empty;
+      // otherwise hour and minute are padded to two digits, so 9:05 shows as "09:05".
+      if(source.OnDateTime.Second != 0)
+      {
+        string hour = source.OnDateTime.Hour.ToString();
+        string minute = source.OnDateTime.Minute.ToString();
+
+        if(hour.Length == 1)
+        {
+          hour = "0" + hour;
+        }
+        if(minute.Length == 1)
+        {
+          minute = "0" + minute;
+        }
+        txtTime.Text = hour + ":" + minute;
+      }
+      txtVenue.Text = source.Location;
+      txtContactName.Text = source.ContactName;
+      txtContactEmail.Text = source.ContactEmail;
+      txtContactPhone.Text = source.ContactPhone;
     }
 
     #region Web Form Designer generated code
@@ -180,7 +226,7 @@
         eventInTime.ContactPhone = txtContactPhone.Text;
         
         // EventId comes from the query string parsed in Page_Load on this same request, so an edit
-        // page updates and an add page inserts.
+        // page updates and an add page inserts, including one prefilled from a copyfrom event.
         if(eventInTime.EventId == 0)
         {
           eventInTime.AddEvent();
